The selection converter can only serve a single three-state check box. A view that wants to offer "none", "some" and "all" departments as separate choices, such as a group of radio buttons, cannot use it, because the converter parameter is ignored in both directions.

Let a binding pass one selection state as the converter parameter. The control should then be checked only while that state is current, and checking it should pick that state. Unchecking it must leave the selection alone. Bindings with no parameter, or with a parameter of any other type, must behave exactly as today.

Convert casts the incoming value to CompanyDepartmentsSelectionType and switches on it straight away, giving false for None, null for Some and true for All. That is precisely what a three-state check box needs and nothing else. The parameter argument is documented as the usual converter parameter, but neither direction reads it, so a binding has no means of saying which of the three states its control stands for.

The gap shows as soon as the states become separate choices. Take three radio buttons bound to the same selection, with All current. Each one receives true today, whatever parameter it carries, so the button meant for None looks just as chosen as the button meant for All. With Some current, each receives null. With None current, each receives false, and the button for None appears unchosen at the very moment it should be chosen.

The way back is worse, because it writes. Checking any of those buttons sends true, which ConvertBack reads as All, so the button for None would select every department. The button that loses its check sends false, which ConvertBack reads as None. A group therefore has two controls reporting contradictory values for one click, and the order in which they report decides the outcome.

The parameter is the natural place for the missing information, since WPF already hands it to both methods. I accept it only when it is a CompanyDepartmentsSelectionType value, which a view can supply through x:Static. Accepting state names as strings would be shorter to write, but then a misspelt name needs a rule: ignoring it hides the mistake behind three-state behaviour, and throwing changes what a binding with an arbitrary string gets now. A typed value avoids that question and leaves parameters of every other type without effect. A separate converter for radio buttons is possible too, but it would have to repeat the same mapping and the same refusal of unknown values.

For Convert, I move the switch into a private method that returns a nullable bool, and with a state parameter I compare the mapped result of the current state with the mapped result of the parameter. Comparing the two enum values directly would be simpler, but an undefined current value would then quietly yield false on every button. Going through the switch keeps the existing exception, with its existing text, for a bad current value, and applies it to a bad parameter as well. The comparison is safe because the three states map to three different results, and null equals null for nullable bools, so Some matches Some.

In ConvertBack, a control tied to a state returns that state when it is checked. For false and for null it returns Binding.DoNothing, which tells the binding to leave the source untouched. Returning None there would let the button being unchecked overwrite the choice just made by its neighbour. The cast to bool? stays ahead of both branches, so a value of the wrong type still fails in the same place.

Some concrete values: with Some current and Some as the parameter, Convert gives null under the present lines and true under the new ones. With All current and None as the parameter it goes from true to false. In the other direction, true with the parameter None gives All today and None afterwards, while false with the parameter All gives None today and Binding.DoNothing afterwards. With no parameter, Some still gives null, because an empty nullable bool boxes to a plain null, and All still gives a boxed true.

One point needs care in views. The comment in ConvertBack says the adapter setter uses only the current dictionary state when it receives Some. A button for Some therefore probably cannot create a partial selection by itself; whether the view should disable it, or merely refresh it, still has to be checked against that setter. The only existing binding that would notice the difference is one that already passes a selection state as its parameter, and since that has had no effect so far, it is unlikely to exist.

Tests should pin all nine pairs of current state and parameter for Convert, with true only where they are equal, and for ConvertBack the values true, false and null against each state. A second group should hold the old behaviour: no parameter, and a string such as "All", both giving the three-state results. Finally, an undefined enum value should throw from Convert both as the current state and as the parameter. ConvertBack does not validate the parameter, and I accept that, because a binding that also displays the value already fails in Convert.

@@ -8,6 +8,11 @@
   /// <summary>
   ///   Конвертер значения выбранных ведомств организации
   /// </summary>
+  /// <remarks>
+  ///   Без параметра значение отображается одним флажком с тремя состояниями.
+  ///   Если параметр задан значением <see cref="CompanyDepartmentsSelectionType" />,
+  ///   элемент управления (например, переключатель) отвечает только за это значение.
+  /// </remarks>
   public class CompanyDepartmentsSelectionConverter : IValueConverter
   {
     /// <summary>
@@ -18,6 +23,8 @@
     /// <param name="parameter">
     ///   Параметр конвертера <see cref="IValueConverter" />. Установка
     ///   свойства <see cref="Binding.ConverterParameter" />.
+    ///   Значение <see cref="CompanyDepartmentsSelectionType" /> задает состояние,
+    ///   при котором элемент отмечен; параметр другого типа не учитывается.
     /// </param>
     /// <param name="culture">Текущий язык и региональные параметры</param>
     /// <returns>
@@ -27,10 +34,27 @@
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      var type = (CompanyDepartmentsSelectionType)value;
+
+      if (parameter is CompanyDepartmentsSelectionType)
+      {
+        // A control bound to one state is checked only while that state is current. Comparing
+        // the mapped values also rejects an unknown state on either side.
+        return ToCheckState(type) == ToCheckState((CompanyDepartmentsSelectionType)parameter);
+      }
+
+      return ToCheckState(type);
+    }
+
+    /// <summary>
+    ///   Получить состояние флажка для значения выбранных ведомств
+    /// </summary>
+    /// <param name="type">Значение выбранных ведомств</param>
+    /// <returns>Состояние флажка</returns>
+    private static bool? ToCheckState(CompanyDepartmentsSelectionType type)
+    {
       // Maps the three-state selection onto a nullable bool so a three-state check box can show
       // it: None is unchecked, Some is indeterminate (null), All is checked.
-      var type = (CompanyDepartmentsSelectionType)value;
-
       switch (type)
       {
         case CompanyDepartmentsSelectionType.None:
@@ -40,8 +64,8 @@
         case CompanyDepartmentsSelectionType.All:
           return true;
         default:
-          // Any value outside None, Some and All fails loudly instead of showing an arbitrary
-          // check state.
+          // Any value outside None, Some and All, bound or passed as the parameter, fails loudly
+          // instead of showing an arbitrary check state.
           throw new Exception($"Некооректное значение выбранных ведомств {type}");
       }
     }
@@ -54,15 +78,31 @@
     /// <param name="parameter">
     ///   Параметр конвертера <see cref="IValueConverter" />. Установка
     ///   свойства <see cref="Binding.ConverterParameter" />.
+    ///   Значение <see cref="CompanyDepartmentsSelectionType" /> задает состояние,
+    ///   которое выбирается при отметке элемента.
     /// </param>
     /// <param name="culture">Язык и региональные параметры для использования в преобразователе.</param>
-    /// <returns>Преобразованное значение.</returns>
+    /// <returns>
+    ///   Преобразованное значение или <see cref="Binding.DoNothing" />, если
+    ///   с элемента, отвечающего за одно состояние, снята отметка.
+    /// </returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The reverse direction treats null as Some, true as All and anything else as None,
-      // mirroring Convert.
       var boolValue = (bool?)value;
 
+      if (parameter is CompanyDepartmentsSelectionType)
+      {
+        if (boolValue == true)
+        {
+          return parameter;
+        }
+
+        // Losing the check picks nothing: the newly checked control reports the new state.
+        return Binding.DoNothing;
+      }
+
+      // Without a state parameter the reverse direction treats null as Some, true as All and
+      // anything else as None, mirroring Convert.
       if (boolValue == null)
       {
         // An indeterminate box maps back to Some; the adapter setter then uses only the current
